Handlers can only be created for a request whose runtime class is exactly one of the registered ones. A class derived from a registered request is refused with ArgumentException, and so is any other implementation of ILaunchDialogRequest, although the dialog handler needs nothing beyond that interface. Specialised requests should get the handler of the nearest registered request class they derive from, and any dialog request should reach the dialog handler. Requests that are registered today must keep their own handlers, and a request that matches nothing must still fail with the same ArgumentException and message.

Create asks the dictionary for request.GetType() and nothing else. That is the runtime class of the object, so the lookup only succeeds when the class is literally one of the keys added in the constructor. The comment on the field admits it: a subclass of a registered request finds no entry. When the lookup fails, the caller gets an ArgumentException saying the handler cannot be resolved.

That is stricter than the delegates behind the keys. Each one that uses the request casts it first, and a cast to LaunchHelpRequest succeeds just as well for a class derived from it. The dialog entry shows the mismatch most clearly: it is keyed by the concrete LaunchDialogRequest, yet the request is cast to ILaunchDialogRequest because that is all CreateLaunchDialogRequestHandler accepts. A second implementation of that interface is perfectly usable by the handler and is still refused at the door.

Take a hypothetical TopicHelpRequest derived from LaunchHelpRequest. Today TryGetValue is called with typeof(TopicHelpRequest), returns false, and the ArgumentException names TopicHelpRequest. With the new lookup the first step also misses, the next step tries its base class LaunchHelpRequest, finds that delegate, and the handler is built with the derived object passed through the existing cast.

Now take a hypothetical WizardDialogRequest that implements IRequest and ILaunchDialogRequest and derives directly from object. Today it fails in the same way. Under the new lines the walk tries WizardDialogRequest and then object, finds neither, and moves on to the interface registrations, where ILaunchDialogRequest is assignable from it. It ends up in the same creator that LaunchDialogRequest uses.

The smallest alternative is to add one more dictionary entry for every new subclass. That works, but it means touching the constructor each time a request is specialised, and it repeats a delegate that already does the right thing. Another is to scan all keys with IsAssignableFrom and take the first hit, but then a request with two registered ancestors would depend on enumeration order. Walking BaseType from the runtime class upwards always meets the most derived registration first, which is the answer I would expect.

Interfaces need their own treatment because they never appear in the BaseType chain. I could put typeof(ILaunchDialogRequest) in the same dictionary and go through GetInterfaces, but that method promises no order, so two matching interfaces would resolve arbitrarily. A short list that is checked in the order it was filled is predictable. It holds a single pair for now, so there is no conflict to settle yet, and the rule is already fixed if a second one arrives.

Classes go before interfaces. If someone derives from LaunchHelpRequest and also implements ILaunchDialogRequest, the help handler wins, because deriving from a concrete request says more about intent than carrying an interface. It also protects the existing registrations: the first type tried is the runtime class itself, so an exact entry is found before anything else is considered. For that reason I keep the LaunchDialogRequest key rather than replacing it with the interface, and let both registrations share one delegate.

The visible change for callers is that some requests which raise ArgumentException now get a handler. There is a cost: if someone derives a request intending to give it a handler of its own and forgets to register it, the base handler will run instead of an error pointing at the omission. I accept that, since a derived request ought to be usable wherever its base is, and registering the subclass overrides the inherited choice immediately. Whether any of the request classes are sealed still has to be checked; for a sealed one the class walk simply never gets past the exact match.

Reload deserves a word, because its delegate discards the request. A class derived from ReloadIssuesRequest will now trigger a reload, but anything it adds will not reach the handler. That matches what the delegate does today, so I leave it alone and only adjust the comment, which at present justifies ignoring the argument by saying that a reload request carries no data. That would no longer be a safe statement about every request arriving there.

The failure path stays where it is. The helper returns null when neither the class walk nor the interface list matches, and Create throws with the same message built from request.GetType().FullName, so the text still names the actual class and not some ancestor. The null check on the request still comes before the lookup. The constructor signature does not move either, which matters because the container registers this class as the singleton for IRequestHandlerFactory and builds it itself. Both collections are filled only in the constructor and merely read afterwards, so sharing one instance stays as safe as it is now.

Several comments become wrong along with the behaviour. The header says any type other than the five registered raises ArgumentException, the field comment says a subclass finds no entry, and the summary on Create speaks of the exact type. All of these have to describe the new rule. The summary of the dialog creator can also say that its request may be any implementation of the interface, since that is now reachable in practice.

Tests should pin down the order as much as the new matches. An exact LaunchDialogRequest still yields a LaunchDialogHandler; a class derived from LaunchHelpRequest yields a LaunchHelpHandler; a bare ILaunchDialogRequest implementation yields a LaunchDialogHandler; a class that derives from LaunchHelpRequest and implements ILaunchDialogRequest yields the help handler. Finally, an unrelated IRequest must still raise ArgumentException with its own full name in the message. Each case needs a provider holding only the services that handler asks for, so they should be cheap to write.

@@ -2,7 +2,9 @@
  * Maps each request type to a delegate that pulls a handler's dependencies from the service
  * provider and builds a new handler for that one request. The coordinator calls Create for every
  * request it runs, so handlers are constructed fresh each time while their services come from the
- * container. Five request types are registered in the constructor, and any other type raises
+ * container. Five request types are registered in the constructor. A request derived from one of
+ * them gets the handler of its nearest registered base class, and any other implementation of
+ * ILaunchDialogRequest gets the dialog handler. A request that matches none of these raises
  * ArgumentException.
  */
 using System;
@@ -30,39 +32,73 @@
     {
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
-        /// Keyed by exact runtime type, and Create looks up request.GetType(), so a subclass of a
-        /// registered request finds no entry.
+        /// Keyed by request class. The lookup starts at the runtime type of the request and walks up
+        /// its base classes, so a subclass of a registered request finds the nearest entry above it.
         /// </summary>
         private readonly IDictionary<Type, Func<IRequest, IServiceProvider, IRequestHandler>> _creationDictionary = new Dictionary<Type, Func<IRequest, IServiceProvider, IRequestHandler>>();
+        /// <summary>
+        /// Creators for request interfaces, consulted only when no class in the request's hierarchy
+        /// is registered. A list rather than a dictionary, because the first match in registration
+        /// order wins.
+        /// </summary>
+        private readonly IList<KeyValuePair<Type, Func<IRequest, IServiceProvider, IRequestHandler>>> _interfaceCreators = new List<KeyValuePair<Type, Func<IRequest, IServiceProvider, IRequestHandler>>>();
 
         public RequestHandlerFactory(IServiceProvider serviceProvider)
         {
             this._serviceProvider = serviceProvider;
 
-            // A reload request carries no data, so its delegate ignores the request argument.
+            // The reload handler takes no data from the request, so this delegate ignores the request
+            // argument. Anything a derived reload request adds is ignored as well.
             this._creationDictionary.Add(typeof(ReloadIssuesRequest), (_, sp) => CreateReloadIssuesRequestHandler(sp));
             this._creationDictionary.Add(typeof(LaunchInformationRequest), (request, sp) => CreateLaunchInformationRequestHandler((LaunchInformationRequest) request, sp));
             this._creationDictionary.Add(typeof(LaunchHelpRequest), (request, sp) => CreateLaunchHelpRequestHandler((LaunchHelpRequest)request, sp));
             this._creationDictionary.Add(typeof(LaunchExternalUrlRequest), (request, sp) => CreateLaunchExternalUrlRequestHandler((LaunchExternalUrlRequest)request, sp));
-            // Registered under the concrete LaunchDialogRequest type, but the request is cast to
-            // ILaunchDialogRequest because the dialog handler takes the interface.
-            this._creationDictionary.Add(typeof(LaunchDialogRequest), (request, sp) => CreateLaunchDialogRequestHandler((ILaunchDialogRequest)request, sp));
+            // The dialog handler takes the interface, so one delegate serves both the concrete
+            // LaunchDialogRequest type and every other implementation of ILaunchDialogRequest.
+            Func<IRequest, IServiceProvider, IRequestHandler> dialogCreator = (request, sp) => CreateLaunchDialogRequestHandler((ILaunchDialogRequest)request, sp);
+            this._creationDictionary.Add(typeof(LaunchDialogRequest), dialogCreator);
+            this._interfaceCreators.Add(new KeyValuePair<Type, Func<IRequest, IServiceProvider, IRequestHandler>>(typeof(ILaunchDialogRequest), dialogCreator));
         }
 
         /// <summary>
-        /// Rejects null, looks up a creator by the request's exact type and runs it with the
-        /// provider given at construction.
+        /// Rejects null, finds the creator that fits the request's type best and runs it with the
+        /// provider given at construction. Raises ArgumentException when neither the request's
+        /// class, nor a base class, nor an interface of it is registered.
         /// </summary>
         public IRequestHandler Create(IRequest request)
         {
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
-            if (!this._creationDictionary.TryGetValue(request.GetType(), out var creator))
+            var creator = this.FindCreator(request.GetType());
+            if (creator == null)
                 throw new ArgumentException($"Unable to resolve handler for request type: {request.GetType().FullName}", nameof(request));
 
             // Each call produces a new handler instance; nothing is cached between calls.
             return creator(request, this._serviceProvider);
+        }
+
+        /// <summary>
+        /// Returns the creator for the nearest registered class in the request's hierarchy, then the
+        /// first registered interface the request implements, or null when nothing matches.
+        /// </summary>
+        private Func<IRequest, IServiceProvider, IRequestHandler> FindCreator(Type requestType)
+        {
+            // The walk begins with the request's own type, so an exact registration always wins.
+            for (var type = requestType; type != null; type = type.BaseType)
+            {
+                if (this._creationDictionary.TryGetValue(type, out var creator))
+                    return creator;
+            }
+
+            // Interfaces are not part of the BaseType chain and have to be checked separately.
+            foreach (var registration in this._interfaceCreators)
+            {
+                if (registration.Key.IsAssignableFrom(requestType))
+                    return registration.Value;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -109,7 +145,8 @@
         }
 
         /// <summary>
-        /// The dialog handler looks up browser dialogs via the resolved lookup service.
+        /// The dialog handler looks up browser dialogs via the resolved lookup service. The request
+        /// may be any implementation of ILaunchDialogRequest, not only LaunchDialogRequest.
         /// </summary>
         private static IRequestHandler CreateLaunchDialogRequestHandler(ILaunchDialogRequest request, IServiceProvider serviceProvider)
         {
